When no element type is given, the tracked copy of a non-generic sequence takes its type from the first non-null item alone. A list holding a derived object before a base one, unrelated types, or numbers mixed with nulls then gets an element type that some of its own items do not fit. For collection views and list sources, the type is also read from a different sequence than the one copied.

The element type should suit every item copied, nulls included. A view that shows nothing over a non-empty source should give a copy, and sources should be read only once. Explicit types must behave as today.

When the type argument is null, ToTrackedItemsOfType walks the source until it meets something that is not null, takes that object's runtime type and breaks out. Everything after that item is ignored, yet the chosen type becomes the element type of the whole copy. The present comment admits the consequence: later items of another type must be assignable to it. Nothing checks this, so whether a source can be copied depends on the order of its items.

Take an ArrayList holding an Employee followed by a Person, where Employee derives from Person. The loop stops at the first item and settles on Employee, so the copy is an ObservableBindingList of Employee and the Person does not fit. The copying step probably throws there, as typed lists usually do when handed a foreign object. Reverse the two items and the type is Person, which holds both. The same data in another order should not decide between a working grid and an exception.

Nulls show the second half of the problem. For an ArrayList with 1, null and 2, the loop stops at 1 and picks int. If the null stands first it is skipped by the continue and the answer is still int. An int list has no room for null, so the copy probably fails in both orders. The right element type for those three values is the nullable form of int, and that can only be known by noticing the null.

The third weakness is where the loop looks. It enumerates the object that was passed in, but the list source branch copies from GetList and the collection view branch copies from SourceCollection. For a filtered view these are different sets: the type is judged by what the view shows, while hidden items are copied too. If the filter hides everything, no type is found at all and the caller gets null, even though the source collection has items that the copy would have contained.

So the first step is to settle which sequence the items come from, before any type is chosen. FindItemSource does that with the same order of tests as the branches: binding list, list source, plain list, view, anything else. The order matters because an object can implement several of these interfaces, and the helper has to agree with the branch that later handles the object. I keep the branches themselves, since each has its own rule for binding, and only change what they copy from.

The second step is choosing a type from all items. FindItemType folds over the runtime types with FindCommonType and remembers whether a null was seen. FindCommonType keeps the type it already has when that type can hold the new one, takes the new one when it can hold the old, and otherwise climbs the base chain until something fits. The climb always ends, because object accepts everything.

Keeping the current type whenever it already suffices protects the sources that work today. If every later item is assignable to the first item's type, that type survives the whole fold, so Person followed by Employee still gives Person. The test uses assignability and not a plain comparison of base chains, because arrays are covariant: an object[] followed by a string[] stays object[], where a walk over base types alone would widen it to Array.

With the new lines, Employee then Person gives Person, and 1, null, 2 gives the nullable int. A boxed 1 converts to that type without trouble, so the copy can hold all three. A mix such as 1 and "a" shares only object and becomes a list of object. 1 and 2.5 meet at ValueType, which is a reference type as far as the runtime is concerned, so nulls need no wrapping there.

An XmlElement is a practical case of the same thing, since enumerating one yields its child nodes. With a text node followed by a child element, the present code picks XmlText and the element cannot go into that list. The two classes meet at XmlLinkedNode, so that becomes the element type. An element without children still finds no type and falls through to the existing handling for that case, which I leave alone.

I considered looking for a shared interface when the only common class is object. Two unrelated classes often share several interfaces, and int and string already share more than one, so some ranking would be needed and its choice would be hard to predict. The nearest common class is unambiguous for ordinary classes, and a caller that wants an interface can pass it as the explicit type. I also rejected falling straight back to object on any mismatch, because that would throw away Person in the Employee case and with it the properties a grid probably builds its columns from.

Reading every item has a danger of its own. Today a source that can be enumerated only once loses the items up to the first non-null one, because the inference consumes them before the copy starts. A full scan followed by a second enumeration would lose all of them. TakeSnapshot therefore reads the items once into a temporary list, and both the type and the copy come from that list. This costs one extra list of references while the method runs, which I accept; it also means that a lazy sequence creating its objects on the fly is judged by the same objects that are copied.

The snapshot must not leak into change tracking. The branches still test and bind the original objects: the binding list goes to BindBindingList as before, and the view branch still points enumerable at SourceCollection ahead of its INotifyCollectionChanged test. Only the argument of CopyToTrackedList becomes items. One limit remains: a bound source may later receive an object that the inferred type does not cover, and no inspection of the present contents can foresee that. An explicit type is still the answer there.

With an explicit type there is no snapshot and no inference, and items is simply the sequence that the matching branch copies from now. SpreadDataTableModel passes TableProperties.SourceType, so its behaviour changes only when that value is null. Generic sources still return before any of this. A view whose SourceCollection is null yields an empty snapshot, and so null when no type is given. Empty and all-null sources keep returning null as well, because no item offers a type.

Tests should pin both orders of a base and a derived item, a value type with a null at the start and in the middle, and an unrelated pair ending at object. A view whose filter hides every item, or only the items of a second type, should yield a copy of its whole source collection. A sequence that hands out the same enumerator each time should arrive complete and in order. Finally, a homogeneous list should keep its exact element type, and a change-notifying source should still be followed after the copy, to show that the binding is made to the source and not to the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Turns a non-generic sequence into a typed, change-tracking copy that code expecting
  * IEnumerable<T> can use. ToTrackedItemsOfType returns generic sources unchanged and takes the
- * element type from its argument or from the first non-null item. It then dispatches on the
+ * element type from its argument or, without one, works out a type that holds every item to be
+ * copied (FindItemSource, TakeSnapshot and FindItemType). It then dispatches on the
  * source's interface: binding lists, list sources, plain lists, collection views and other
  * sequences are unwrapped or copied into an ObservableBindingList of that type. Where the source
  * raises change events, the copy is bound to it after copying. IsGenericType relies on
@@ -19,7 +20,8 @@
     public static class CollectionViewHelper
     {
         /// <summary>
-        /// Passing a null type leaves the element type to be chosen from the first non-null item.
+        /// Passing a null type leaves the element type to be worked out from all the items that are
+        /// copied, so that each of them, null included, fits into the result.
         /// </summary>
         internal static IEnumerable ToTrackedItems(this IEnumerable enumerable) { return ToTrackedItemsOfType(enumerable, null); }
 
@@ -30,17 +32,18 @@
             // is, with no copy and no tracking.
             if (enumerable.IsGenericType()) { return enumerable; }
 
+            // The items can come from another object than the one passed in, so their sequence is
+            // settled before the element type is chosen from it.
+            var items = FindItemSource(enumerable);
+
             if (type == null)
             {
-                // Without an explicit type, the first non-null item's runtime type decides the element type
-                // of the whole copy, so later items of another type must be assignable to it.
-                var enumerator = enumerable.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current == null) { continue; }
-                    type = enumerator.Current.GetType();
-                    break;
-                }
+                // Without an explicit type, all items together decide the element type. They are read
+                // once, and the copy is made from that snapshot, so a source that can be enumerated
+                // only once loses nothing.
+                var snapshot = TakeSnapshot(items);
+                type = FindItemType(snapshot);
+                items = snapshot;
 
                 // Only a source with no non-null item reaches here; an XmlElement is then flattened into its node
                 // chain instead of its children.
@@ -66,7 +69,7 @@
             if (enumerable is IBindingList)
             {
                 var bindingList = enumerable as IBindingList;
-                CopyToTrackedList(enumerable, type, ref result);
+                CopyToTrackedList(items, type, ref result);
 
                 var resultBinding = result as ICollectionChangeSource;
                 resultBinding.BindBindingList(bindingList);
@@ -78,15 +81,13 @@
             // binding is set up for this case.
             if (enumerable is IListSource)
             {
-                var listSource = enumerable as IListSource;
-                enumerable = listSource.GetList();
-                CopyToTrackedList(enumerable, type, ref result);
+                CopyToTrackedList(items, type, ref result);
                 return result;
             }
 
             if (enumerable is IList)
             {
-                CopyToTrackedList(enumerable, type, ref result);
+                CopyToTrackedList(items, type, ref result);
 
                 if (enumerable is INotifyCollectionChanged)
                 {
@@ -106,7 +107,7 @@
                 var collectionView = enumerable as ICollectionView;
 
                 enumerable = collectionView.SourceCollection;
-                CopyToTrackedList(enumerable, type, ref result);
+                CopyToTrackedList(items, type, ref result);
 
                 if (enumerable is INotifyCollectionChanged)
                 {
@@ -119,7 +120,7 @@
                 return result;
             }
 
-            CopyToTrackedList(enumerable, type, ref result);
+            CopyToTrackedList(items, type, ref result);
             return result;
         }
 
@@ -208,6 +209,101 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sequence whose items end up in the copy: the list from GetList for a list
+        /// source, the SourceCollection for a collection view, and the source itself otherwise.
+        /// The tests run in the same order as the branches of ToTrackedItemsOfType, so that both
+        /// agree on a source that implements several of these interfaces.
+        /// </summary>
+        private static IEnumerable FindItemSource(IEnumerable enumerable)
+        {
+            if (enumerable is IBindingList) { return enumerable; }
+
+            if (enumerable is IListSource)
+            {
+                var listSource = enumerable as IListSource;
+                return listSource.GetList();
+            }
+
+            if (enumerable is IList) { return enumerable; }
+
+            if (enumerable is ICollectionView)
+            {
+                var collectionView = enumerable as ICollectionView;
+                return collectionView.SourceCollection;
+            }
+
+            return enumerable;
+        }
+
+        /// <summary>
+        /// Reads the items once, in enumeration order and with nulls kept. A view without a source
+        /// collection gives an empty snapshot.
+        /// </summary>
+        private static List<object> TakeSnapshot(IEnumerable items)
+        {
+            var snapshot = new List<object>();
+            if (items == null) { return snapshot; }
+
+            foreach (var item in items)
+            {
+                snapshot.Add(item);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns a type that every item fits into, or null when there is no non-null item.
+        /// For example, 1, null and 2 give int?, because int itself could not hold the null.
+        /// </summary>
+        private static Type FindItemType(List<object> items)
+        {
+            Type itemType = null;
+            var hasNull = false;
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+
+                var current = item.GetType();
+                itemType = itemType == null ? current : FindCommonType(itemType, current);
+            }
+
+            if (itemType == null) { return null; }
+
+            if (hasNull && itemType.IsValueType)
+            {
+                return typeof(Nullable<>).MakeGenericType(new Type[] { itemType });
+            }
+
+            return itemType;
+        }
+
+        /// <summary>
+        /// Returns the first type if it can hold the second, else the second if it can hold the
+        /// first, else the nearest base class of the first that can hold both. Shared interfaces
+        /// are not considered.
+        /// </summary>
+        private static Type FindCommonType(Type first, Type second)
+        {
+            if (first.IsAssignableFrom(second)) { return first; }
+            if (second.IsAssignableFrom(first)) { return second; }
+
+            // The climb ends at object at the latest, since object can hold any type.
+            var common = first.BaseType;
+            while (!common.IsAssignableFrom(second))
+            {
+                common = common.BaseType;
+            }
+
+            return common;
+        }
+
         private static IList MakeGenericObject(Type baseType, Type type, params object[] args)
         {
             // For ObservableBindingList<> and string this builds ObservableBindingList<string>,
